Persistent objects always get the same pulsing highlight: it flashes every 1.5 seconds and stays up for about a third of a second, and both numbers are fixed in code. Designers cannot give an object a steady highlight, turn the highlight off for objects where it is distracting, or tune the pulse rhythm per object. Add a per-object choice between pulsing, steady and no highlight, make the pulse period and visible time adjustable in the inspector, and let gameplay code switch the style at runtime. Existing objects must look and behave exactly as they do now.

Today, when `ChangePersistence(true)` runs, it calls `EnableHighlight()`, sets the animator's "Persistent" integer to 0, and starts `InvokeRepeating("EnableHighlight", animationLoopTime, animationLoopTime)`. Each `EnableHighlight` activates the highlight object, sets "Persistent" to 1 and schedules `DisableHighlight` after a literal 0.333f. When persistence is switched off, both pending invokes are cancelled and the highlight is hidden. The highlight's style is therefore baked in: one pulse every `animationLoopTime` (a private, unserialized 1.5f) and a hard-coded visible window.

The gap is simply that nothing about this is selectable. An object that should be marked as persistent without blinking, or one that should carry no highlight at all, has no way to say so. The durations cannot be tuned without editing the class, which changes every object at once.

I want three styles: Pulse, which is exactly today's behaviour; Steady, which shows the highlight for as long as the object is persistent; and None, which keeps it hidden. I will model this as a small public enum nested in the class with a public `highlightMode` field defaulting to Pulse. Being public, it shows in the inspector and can be set from code. Its default keeps every existing scene and prefab unchanged, because a missing serialized value picks up the field's initializer.

For the timings, I mark `animationLoopTime` with `[SerializeField]` and introduce a serialized `highlightVisibleTime` defaulting to 0.333f, which replaces the literal in `EnableHighlight`. Again the defaults match today's numbers. So an object that was never edited still pulses every 1.5 s and hides 0.333 s after each show. The file already uses `[SerializeField]` on private fields for `persistent`, so this follows the existing style rather than making the fields public.

The highlight code in `ChangePersistence` currently lives inline in both branches. I could add mode checks inside each branch, but the highlight also has to restart when the mode changes at runtime, and that needs the same start and stop logic. So I move it into two private methods, `StartHighlight` and `StopHighlight`. The persistent branch calls `StartHighlight()` and the non-persistent branch calls `StopHighlight()`. The reparenting, grid registration and checkpoint conversion around them stay in place and in the same order, so their dependence on the new parent is untouched.

`StartHighlight` switches on the mode. In Pulse it runs the exact original sequence: `EnableHighlight()`, then `animator.SetInteger("Persistent", 0)`, then `InvokeRepeating`. The order matters. `EnableHighlight` sets the integer to 1 and the next line immediately sets it back to 0, so the first pulse plays with 0 and later pulses with 1. I keep that order rather than tidying it, since the animator's states probably depend on it. Steady activates the highlight and sets "Persistent" to 1, the value used during the repeating pulses, without scheduling any hide. None just calls `DisableHighlight()`. `StopHighlight` holds the two `CancelInvoke` calls and the `DisableHighlight()` call moved verbatim, with their comment. This works for every mode because cancelling invokes that were never started is harmless, and hiding covers Steady.

Runtime switching goes through a public `SetHighlightMode(HighlightMode)`, with a matching `GetHighlightMode()` beside the existing `GetPersistence`. If the object is currently persistent, it stops the current highlight, stores the mode and starts again. Otherwise it only stores the mode, and the next `ChangePersistence(true)` applies it. There is one edge case. `SetHighlightMode` can run before `Start`, for example from another object's `Awake` or `Start` while `persistent` is serialized as true. At that point `persistentHighlight` and `animator` are still null. I therefore only restart when `persistentHighlight` already exists. `Start` then calls `ChangePersistence(persistent)`, which honours whatever mode was set. Assigning the public field directly before `Start` works for the same reason. After `Start`, writing the field directly while persistent only takes effect on the next persistence change, which is why the setter exists.

I keep spawning the highlight in `Start` even for None. That way `animator` is always assigned, and switching from None to Pulse or Steady later has an object to show. The prefab requirement therefore stays as it is today. Test setup that assigns `persistentHighlightPrefab` before starting keeps working unchanged, and code that builds the list of `PersistentObject`s for a switch sees no changed signatures.

A worked example with defaults: an object with `persistent` true starts. Under the current lines and the new ones alike, the highlight is shown at t=0 and hidden at 0.333 s, shown again at 1.5 s and hidden at 1.833 s, and so on. With Steady selected, the highlight is shown at t=0 with "Persistent" at 1 and stays visible until `ChangePersistence(false)`, which hides it. With Pulse and `animationLoopTime` set to 0.8 and `highlightVisibleTime` to 0.2, it shows at 0, 0.8, 1.6 and hides at 0.2, 1.0, 1.8. Another case: while a Pulse object is persistent, calling `SetHighlightMode(HighlightMode.None)` cancels both invokes and hides the highlight, and no later pulse brings it back.

Setting `highlightVisibleTime` at or above `animationLoopTime` makes each hide land at or after the next show, so each hide cuts short a later pulse instead of its own. I do not clamp this. Steady is the proper way to get a constant highlight, and silently altering designer values would be surprising. I also leave alone the existing quirk that calling `ChangePersistence(true)` twice stacks a second `InvokeRepeating` in Pulse mode. That is unrelated to the style choice, and Steady and None are unaffected by it anyway.

The comments need care. The inline "Pulses every 1.5 s ... 0.333 s" note moves into the Pulse case and is reworded in terms of the two fields, since the numbers are now adjustable. The class header says the object is "given a pulsing highlight", which becomes false for Steady and None, so I reword it to mention the selectable style.

A test should pin down several things. A default object still shows the highlight immediately on becoming persistent and hides it after `highlightVisibleTime`. A Steady object has its highlight active after the same interval and inactive after `ChangePersistence(false)`. A None object never has it active. Calling `SetHighlightMode` while persistent takes effect immediately, and calling it before `Start` is applied once `Start` runs.

@@ -1,7 +1,8 @@
 /*
  * Switches whether an object follows the camera. When persistent, it is reparented under the main
- * camera, registered with the grid system and given a pulsing highlight. Otherwise it returns to
- * its original parent and is unregistered. Pushable blocks have their checkpoint converted between
+ * camera, registered with the grid system and given a highlight whose style (pulsing, steady or
+ * none) is chosen per object. Otherwise it returns to its original parent, is unregistered and the
+ * highlight is hidden. Pushable blocks have their checkpoint converted between
  * the two parents' spaces, and moving enemies rebase their endpoints.
  */
 using UnityEngine;
@@ -22,8 +23,27 @@
     /// Compared with PowerSwitch.persistentIndex to decide which switch toggles this object.
     /// </summary>
     public int persistentIndex = 0;
+    /// <summary>
+    /// How the highlight is shown while the object is persistent.
+    /// </summary>
+    public enum HighlightMode
+    {
+        Pulse,
+        Steady,
+        None
+    }
+
+    /// <summary>
+    /// Takes effect on the next persistence change; use SetHighlightMode to apply it immediately.
+    /// </summary>
+    public HighlightMode highlightMode = HighlightMode.Pulse;
     private Animator animator;
+    // Time between pulses in Pulse mode.
+    [SerializeField]
     private float animationLoopTime = 1.5f;
+    // How long each pulse stays visible in Pulse mode.
+    [SerializeField]
+    private float highlightVisibleTime = 0.333f;
 	// Use this for initialization
 	void Start ()
     {
@@ -46,11 +66,7 @@
     {
         if(b == true)
         {
-            EnableHighlight();
-            animator.SetInteger("Persistent", 0);
-            // Pulses every 1.5 s: each EnableHighlight shows the highlight and hides it 0.333 s
-            // later.
-            InvokeRepeating("EnableHighlight", animationLoopTime, animationLoopTime);
+            StartHighlight();
             // Reparenting comes first because the checkpoint conversion and
             // MovingEnemy.ChangePersistence both read the new parent.
             transform.parent = Camera.main.transform;
@@ -79,10 +95,7 @@
         }
         else
         {
-            // Both pending invokes are cancelled so no later pulse shows the highlight again.
-            CancelInvoke("EnableHighlight");
-            CancelInvoke("DisableHighlight");
-            DisableHighlight();
+            StopHighlight();
             transform.parent = originalParent;
             if (gridSystem)
             {
@@ -116,6 +129,55 @@
         return originalParent;
     }
 
+    public HighlightMode GetHighlightMode()
+    {
+        return highlightMode;
+    }
+
+    public void SetHighlightMode(HighlightMode mode)
+    {
+        // Before Start the highlight does not exist yet; Start applies the stored mode then.
+        bool running = persistent && persistentHighlight != null;
+        if (running)
+        {
+            StopHighlight();
+        }
+        highlightMode = mode;
+        if (running)
+        {
+            StartHighlight();
+        }
+    }
+
+    void StartHighlight()
+    {
+        switch (highlightMode)
+        {
+            case HighlightMode.Pulse:
+                EnableHighlight();
+                animator.SetInteger("Persistent", 0);
+                // Pulses every animationLoopTime seconds: each EnableHighlight shows the highlight
+                // and hides it highlightVisibleTime seconds later.
+                InvokeRepeating("EnableHighlight", animationLoopTime, animationLoopTime);
+                break;
+            case HighlightMode.Steady:
+                persistentHighlight.SetActive(true);
+                animator.SetInteger("Persistent", 1);
+                break;
+            case HighlightMode.None:
+                DisableHighlight();
+                break;
+        }
+    }
+
+    void StopHighlight()
+    {
+        // Both pending invokes are cancelled so no later pulse shows the highlight again.
+        CancelInvoke("EnableHighlight");
+        CancelInvoke("DisableHighlight");
+        DisableHighlight();
+    }
+
     void SpawnHighlight()
     {
         persistentHighlight = Instantiate(persistentHighlightPrefab, transform.position, transform.rotation);
@@ -126,7 +188,7 @@
     {
         persistentHighlight.SetActive(true);
         animator.SetInteger("Persistent", 1);
-        Invoke("DisableHighlight", 0.333f);
+        Invoke("DisableHighlight", highlightVisibleTime);
     }
 
     void DisableHighlight()
